If the main window fails while it is being opened, the program never ends. The start window hides itself before the main window is built and shown. An error at that point leaves only a hidden, borderless start window with nothing else on screen. The message loop keeps running, so the process stays alive, and anything waiting on the start window's message loop waits forever. A failed start should instead tell the user that the main window could not be opened and then end the program cleanly. The normal start-up and exit behaviour must stay as it is today.

The start window is the form handed to Application.Run. The lifetime of the whole process therefore hangs on it. Its Load handler fills in the name and version labels, records the run and starts tmrStart. When the timer ticks, tmrStart_Tick stops the timer, hides the splash, constructs frmMain, stores it in this.main, wires its Closed event to frmMain_Closed and shows it. The program ends only one way: frmMain closes, frmMain_Closed clears this.main and closes the splash, and Application.Run returns.

The weak spot is the order of work inside tmrStart_Tick and the lack of any failure path there. this.Hide() runs first after the timer is stopped. After that, both new frmMain() and this.main.Show() are free to throw. The constructor can throw, and so can Show, which runs frmMain's own Load logic. Either way the exception leaves a timer Tick handler and probably goes to the WinForms default handling for thread exceptions. If the user continues past that dialog, or if the host swallows the exception, the state is this: the splash is hidden, it has no control box or border to close it by, and it does not show in the taskbar. Either no frmMain exists or a half-built one does, and the message loop runs on. Nothing will ever call this.Close() on the splash, so the process never exits.

A second detail makes the Show failure worse. In the present order, this.main is assigned before Show. If Show throws, this.main still points at the broken form. frmSplash_Closing answers every close request with e.Cancel = this.main != null. So even an outside attempt to shut the application down would be cancelled by the splash, because it still believes a main window is open.

Here are two concrete cases. First, suppose the frmMain constructor throws. Today the splash is already hidden, this.main stays null, and the process keeps running with no visible window. With the change, the splash is still visible when the constructor fails. An error box then says the main window could not be opened and shows the exception's message, the splash closes, and Application.Run returns. Second, suppose frmMain.Show() throws. Today this.main holds the failed form and the splash cancels its own closing. With the change, the failed form is forgotten, unhooked and disposed, the error is reported, and the splash closes with nothing left to cancel it.

My approach is to build frmMain before hiding anything. Only a constructed form gets wired up, stored and shown. I split the work into two guarded steps because the two failures leave different things behind. A failed constructor leaves nothing to clean up. A failed Show leaves an object that has its Closed event hooked to frmMain_Closed and is stored in this.main. For that case the catch first sets this.main to null, then detaches the handler with -= using a fresh EventHandler for the same method (delegate equality makes that work), then disposes the form. Clearing main first means frmSplash_Closing will not cancel the close that follows. Detaching means a late Closed from the broken form cannot run frmMain_Closed a second time against a splash that is already closing.

Both failure paths end in one small helper. It shows a MessageBox and then calls this.Close(). I pass no owner to the message box, because in the Show case the splash is already hidden and a hidden owner is a poor parent for a dialog. The caption is ProjectInfo.Name, which the splash already uses for its title label, so the box is clearly from this program. MessageBox, MessageBoxButtons and MessageBoxIcon all live in System.Windows.Forms, which the file already imports, so no new using is needed.

I considered wrapping the whole tick handler in one try/catch and keeping the old order. That would still hide the splash before the constructor runs, so the error box would come up with no window behind it. It would also need the same main and Closed cleanup anyway. I also considered changing frmSplash_Closing to stop cancelling when main is not visible. That would only treat the symptom, and it could interfere with the Mono double-Closing case the comment describes, where frmMain is still legitimately open. The root problem is that a failed start leaves state that claims a main window exists, and the fix belongs where that state is created.

I am deliberately leaving the Load handler alone. It records the run in the registration file before starting the timer. That bookkeeping and its ordering stay exactly as they are. This work only concerns what happens after the timer fires.

On the successful path, the visible behaviour stays nearly the same. The timer is stopped, frmMain is built, its Closed event is wired to frmMain_Closed, this.main is set, the splash is hidden and frmMain is shown. The only difference is that the splash is now hidden after construction rather than before it, so it stays on screen a little longer while frmMain builds. For a start window that is the better order anyway. frmMain_Closed and frmSplash_Closing keep their code, so normal exit through frmMain, and the Application.Exit that frmMain's Closing asks for, behave as before. I update the class summary and the comment on frmSplash_Closing so they describe the new way the program can end.

One edge is a form that closes itself during its own Load and then throws from Show. In that case frmMain_Closed has already cleared main and closed the splash. The catch then finds main null, detaches a handler that has already run, and disposes a form that has already closed. Disposing twice and closing an already-closing form are harmless in WinForms, so the program still ends.

A test should start the application the way the existing window test does, with Application.Run(new frmSplash()), using a frmMain whose construction or showing fails. It should assert that Application.Run returns instead of hanging. Ideally the message box is dismissed automatically or the test runs with a message filter. A second test should pin down that a normal open-and-close of frmMain still ends the loop exactly once, so the reordering in the tick handler has not disturbed the usual exit path.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Start window: shows the program's name and version, records this run in the
-	/// registration file, then opens frmMain. The message loop ends when frmMain exits.
+	/// registration file, then opens frmMain. The message loop ends when frmMain exits,
+	/// or, if frmMain cannot be created or shown, after that failure has been reported.
 	/// </summary>
 	public class frmSplash : System.Windows.Forms.Form
 	{
@@ -95,16 +96,44 @@
 		private void tmrStart_Tick(object sender, EventArgs e)
 		{
 			this.tmrStart.Stop();
+
+			// Build frmMain while the splash is still on screen; if that fails, the splash
+			// must not be left hidden with nothing else open.
+			frmMain form;
+			try
+			{
+				form = new frmMain();
+			}
+			catch (Exception ex)
+			{
+				this.AbortStart(ex);
+				return;
+			}
+
+			form.Closed += new System.EventHandler(this.frmMain_Closed);
+			this.main = form;
 			this.Hide();
-			this.main = new frmMain();
-			this.main.Closed += new System.EventHandler(this.frmMain_Closed);
-			this.main.Show();
+			try
+			{
+				form.Show();
+			}
+			catch (Exception ex)
+			{
+				// Forget the half-opened frmMain first, so that neither its Closed event
+				// nor frmSplash_Closing keeps the program running.
+				this.main = null;
+				form.Closed -= new System.EventHandler(this.frmMain_Closed);
+				form.Dispose();
+				this.AbortStart(ex);
+			}
 		}
 
 		/// <summary>
 		/// While frmMain is open, its closing ends the program (frmMain_Closed). The application
 		/// exit that frmMain's Closing handler asks for stops here, so that it does not close
 		/// frmMain a second time (Mono raises frmMain's Closing again for it).
+		/// If frmMain cannot be created or shown, main is left null, so the splash closes
+		/// and the program ends (AbortStart).
 		/// </summary>
 		private void frmSplash_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -116,5 +145,16 @@
 			this.main = null;
 			this.Close();
 		}
+
+		/// <summary>
+		/// Reports that frmMain could not be opened and closes the splash, which ends the
+		/// message loop because no frmMain is held in main any more.
+		/// </summary>
+		private void AbortStart(Exception ex)
+		{
+			MessageBox.Show("The main window could not be opened.\n\n" + ex.Message,
+				ProjectInfo.Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			this.Close();
+		}
 	}
 }
